The set-clock command always sends the PC's own local time. When the lock stands in a different time zone from the PC, its clock ends up hours off, and near midnight the date and weekday are wrong too.

Let a caller that creates the command with a gateway, with or without its own initializer, also state the lock's time zone. Month, day, year, time and weekday should then all be that zone's, taken from one single instant. Existing calls must compile unchanged and still send the PC's local time, and the 22-byte layout must stay as it is.

The command fills bytes 12 to 19 straight from DateTime.Now: month, day, two-digit year, hour, minute, second, weekday and century. DateTime.Now is the wall clock of the machine running the program, so the lock is always told what time it is where the PC stands. That is right while both share a zone and wrong as soon as they do not, and none of the constructors takes anything that could say otherwise.

A concrete case shows the size of the error. Take a PC one hour ahead of UTC and a lock five hours behind it, at 03:30:15 UTC on 1 January 2025. With a Gregorian calendar on the PC, the present lines write month 1, day 1, year 25, hour 4, minute 30, second 15, the weekday value for Wednesday and century 20. At the lock it is still 22:30:15 on the evening before, so it should get 12, 31, 24, 22, 30, 15, the value for Tuesday and 20. Five of the eight bytes are wrong, not just the hour, which is why the correction has to be made on the whole date and not on one field.

There is a second weakness in the same lines that matters for this work. Each field reads the clock anew, eight times in all. If the month is read just before midnight on 31 January and the day just after, the bytes say month 1, day 1, a date a month in the past. Once the time also goes through a conversion, repeating that conversion per field would be clumsy and keep the same gap. I take one DateTime at the top and derive every field from it, so the bytes describe either the last second of January or the first of February, never a mix.

For the input I choose a TimeZoneInfo. A plain hour offset would be smaller, but it would leave daylight saving to the caller, who would have to know which offset applies on the day of sending. TimeZoneInfo carries those rules, and the System namespace is already imported. Letting the caller pass a finished DateTime is the other obvious route, but that value ages between constructing the command and sending it. The zone is a lasting property of the lock's site, while the moment should be read when the command bytes are built.

Storing the zone on the gateway would spare callers the argument, but that reaches into the model and probably into saved data, which is far more than this need justifies. Extra constructors keep the choice with the caller and touch nothing else.

I add two overloads, one beside the gateway constructor and one beside the constructor taking both an initializer and a gateway. Each chains to its existing counterpart and only stores the zone afterwards. Both matter in practice: SendReceiveWirelessCommand creates the command from a gateway and an address, while SendReceiveLockCommand passes its own initializer as well. The initializer-only constructor gets no zone variant and goes on sending the PC's time. The existing signatures are untouched, and the parameter types differ enough that a current call cannot bind to a new overload.

For the conversion I start from DateTime.UtcNow and not from DateTime.Now. Both could be converted, but a local time is ambiguous during the hour that repeats when clocks go back, while a UTC instant never is. TimeZoneInfo.ConvertTime accepts a UTC value and returns the wall time in the target zone, with whatever daylight saving applies at that instant. When no zone is stored I return DateTime.Now, just what the present lines use, so a null argument means the PC's zone and callers without a known zone need no branch of their own.

The layout stays put: the same indexes, casts, weekday mapping and split of the year into two bytes. I deliberately leave the year's formatting through ToString("yy") alone. It follows the current culture's calendar, which is a separate question from the zone. The opening comment says the clock comes from the PC's local time, which stops being the whole truth, so it has to mention the zone as well.

One limit remains. The lock receives a wall time, not a zone, so after a daylight saving change it is right again only once the command is sent anew, unless the lock adjusts itself. Whether it does still has to be checked, but the question is the same for the PC's local time today.

A test should avoid depending on the moment it runs. Two custom zones at fourteen hours ahead of and twelve hours behind UTC always lie 26 hours apart, so commands built for them must carry different dates at any time of day. Beyond that I would pin that a null zone and the old constructors give the PC's local time within a small tolerance, and that the weekday byte always matches the date bytes beside it.

@@ -1,5 +1,6 @@
 /*
- * Builds and sends a 22-byte network command that sets a lock's clock from the PC's local time.
+ * Builds and sends a 22-byte network command that sets a lock's clock from the PC's local time,
+ * or from the current time in the lock's own time zone when the caller gives one.
  * createCommand writes the opcode, two random bytes, the lock address and the date and time
  * fields, then calls setSecurity and makeCheckSum. communicate first verifies the gateway when one
  * is known, reports progress, and leaves the exchange itself to the base class.
@@ -16,6 +17,8 @@
     {
         Gateway _gateway;
         int _address;
+        // The time zone the lock stands in. Null means the time zone of the PC.
+        TimeZoneInfo _timeZone;
 
         /// <summary>
         /// Chains to the initializer overload, then stores the gateway so communicate can verify
@@ -25,6 +28,16 @@
         {
             this._gateway = gateway;
             this._address = address;
+        }
+
+        /// <summary>
+        /// Sets the clock to the current time in timeZone, for a lock that does not share the
+        /// PC's time zone. A null timeZone sends the PC's local time.
+        /// </summary>
+        public LockClockCommand(Gateway gateway, int address, TimeZoneInfo timeZone)
+            : this(gateway, address)
+        {
+            this._timeZone = timeZone;
         }
 
         public LockClockCommand(InitializerNetwork initializer, int address)
@@ -42,6 +55,29 @@
             this._address = address;
         }
 
+        /// <summary>
+        /// Same as the overload without timeZone, but sets the clock to the current time in
+        /// timeZone. A null timeZone sends the PC's local time.
+        /// </summary>
+        public LockClockCommand(InitializerNetwork initializer, Gateway gateway, int address, TimeZoneInfo timeZone)
+            : this(initializer, gateway, address)
+        {
+            this._timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Returns the current wall clock time at the lock. The conversion starts from UTC, which
+        /// has no repeated hour when daylight saving ends.
+        /// </summary>
+        private DateTime currentLockTime()
+        {
+            if (_timeZone == null)
+            {
+                return DateTime.Now;
+            }
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, _timeZone);
+        }
+
         protected override void createCommand()
         {
             // The command waits for one acknowledgement and no response.
@@ -54,18 +90,20 @@
             command[10] = RandomByte.nextByte();
             command[11] = (Byte)_address;
 
-            command[12] = (Byte)DateTime.Now.Month;
-            command[13] = (Byte)DateTime.Now.Day;
+            // The time is read once, so that all fields describe the same instant.
+            DateTime lockTime = currentLockTime();
+            command[12] = (Byte)lockTime.Month;
+            command[13] = (Byte)lockTime.Day;
             // The year takes two bytes: year Y gives Y mod 100 here, from the two-digit format,
             // and Y / 100 at byte 19.
-            command[14] = Convert.ToByte(DateTime.Now.ToString("yy"));
-            command[15] = (Byte)DateTime.Now.Hour;
-            command[16] = (Byte)DateTime.Now.Minute;
-            command[17] = (Byte)DateTime.Now.Second;
+            command[14] = Convert.ToByte(lockTime.ToString("yy"));
+            command[15] = (Byte)lockTime.Hour;
+            command[16] = (Byte)lockTime.Minute;
+            command[17] = (Byte)lockTime.Second;
             // The weekday is mapped through CommonExtentions.weekday instead of being cast
             // straight from DayOfWeek.
-            command[18] = (Byte)CommonExtentions.weekday(DateTime.Now.DayOfWeek);		//day of week
-            command[19] = Convert.ToByte((DateTime.Now.Year) / 100);
+            command[18] = (Byte)CommonExtentions.weekday(lockTime.DayOfWeek);		//day of week
+            command[19] = Convert.ToByte((lockTime.Year) / 100);
 
             setSecurity();
             makeCheckSum();
